Headers with nested fields are misread. When a field such as PAGE sits inside another field's instruction (for example inside an IF), the inner field's result text and tabs leak into the column text. Nested fields should be handled so that only real content is kept.

`Parse` tracks fields with one flag, `fld`, and one shared instruction buffer, `fb`. A begin mark sets `fld` to 1 and clears `fb`. A separate or end mark hands `fb` to `Field` and resets `fld` to 0. That works for flat fields, but Word nests them freely; a conditional page label puts a `{ PAGE }` inside the instruction of an `{ IF ... }`. With a single flag, the inner begin wipes the outer buffer. The inner separate then sets `fld` back to 0 while the outer field is still inside its instruction. From there on, the inner result run and any `<w:tab/>` before the outer separate count as header content. The outer field's own separate and end are also ignored because `fld` is already 0.

Take `{ IF { PAGE } = 1 "" "Page" }` in one column. Today Page is flagged, which is correct, but the inner result `1` is appended to `Text[0]` ahead of the outer result `Page`, giving "1Page". After the fix, `Text[0]` is just "Page" and Page is still flagged.

I could turn `fld` into a depth counter, but a counter cannot tell whether an outer field is still in its instruction or already in its result. It also cannot keep a separate instruction buffer for each level. Instead I keep a list of instruction buffers, innermost last, and set an entry to null once that field passes its separate mark. Text and tabs count as content only when no open field still has a non-null buffer. `instrText` goes only into the innermost open buffer. Begin pushes a buffer. Separate reports the innermost instruction and nulls it. End reports the instruction if it had no separate, then pops.

A new `<w:p>` still resets all field state, as it does today. An end mark with no open field is ignored, as it is today. An `instrText` outside any field is dropped; today it went into a buffer that the next begin cleared anyway. Flat fields behave exactly as before. Result text of a flat field after its separate remains content. `fldSimple` and `ptab` are untouched.

Tests should cover the IF/PAGE case above, a flat PAGE field with its result digit kept as content, and a DATE nested in an IF so that Date is flagged without the date result leaking. The doc comment on `Parse` needs one sentence about nesting.

@@ -55,7 +55,8 @@
         /// <summary>Parse header XML into its paragraphs. Each <w:p> starts a new paragraph;
         /// a <w:tab/> moves to the next column (the third is the last), a <w:ptab> moves to
         /// the column of its alignment. Text between a field's begin and separate/end marks
-        /// is the field's instruction, not content.</summary>
+        /// is the field's instruction, not content. Fields may nest: text of an inner field
+        /// that sits inside an outer field's instruction is not content either.</summary>
         public static List<Hdr3Para> Parse(string xml)
         {
             var list = new List<Hdr3Para>();
@@ -63,15 +64,18 @@
             xml = Strip(xml);
 
             Hdr3Para p = null;
-            int col = 0, fld = 0;
-            var fb = new StringBuilder();
+            int col = 0;
+            // One instruction buffer per open field, innermost last; an entry becomes
+            // null once its field has passed the separate mark.
+            var flds = new List<StringBuilder>();
 
             foreach (Match m in Tok.Matches(xml))
             {
-                if (m.Value.StartsWith("<w:p ", System.StringComparison.Ordinal) || m.Value.StartsWith("<w:p>", System.StringComparison.Ordinal)) { p = new Hdr3Para(); list.Add(p); col = 0; fld = 0; continue; }
+                if (m.Value.StartsWith("<w:p ", System.StringComparison.Ordinal) || m.Value.StartsWith("<w:p>", System.StringComparison.Ordinal)) { p = new Hdr3Para(); list.Add(p); col = 0; flds.Clear(); continue; }
                 if (p == null) { p = new Hdr3Para(); list.Add(p); }
+                bool instr = flds.Exists(f => f != null);
                 if (m.Groups["tab"].Success)
-                {   if (fld == 0) { col = Math.Min(2, col + 1); p.Cols = Math.Max(p.Cols, col + 1); } }
+                {   if (!instr) { col = Math.Min(2, col + 1); p.Cols = Math.Max(p.Cols, col + 1); } }
                 else if (m.Value.StartsWith("<w:ptab", System.StringComparison.Ordinal))
                 {   string atts = m.Groups["pt"].Value;
                     Match ma = Regex.Match(atts, "alignment=\"(\\w+)\"");
@@ -79,13 +83,15 @@
                     col = a == "center" ? 1 : (a == "right" ? 2 : 0);
                     p.Cols = Math.Max(p.Cols, col + 1);
                 }
-                else if (m.Groups["t"].Success) { if (fld == 0) p.Text[col] += Unesc(m.Groups["t"].Value); }
-                else if (m.Groups["ins"].Success) { fb.Append(Unesc(m.Groups["ins"].Value)); }
+                else if (m.Groups["t"].Success) { if (!instr) p.Text[col] += Unesc(m.Groups["t"].Value); }
+                else if (m.Groups["ins"].Success)
+                {   if (flds.Count > 0 && flds[flds.Count - 1] != null) flds[flds.Count - 1].Append(Unesc(m.Groups["ins"].Value)); }
                 else if (m.Groups["fc"].Success)
                 {   string fct = m.Groups["fc"].Value;
-                    if (fct == "begin")    { fld = 1; fb.Length = 0; }
-                    else if (fct == "separate") { if (fld == 1) Field(p, col, fb.ToString()); fld = 0; }
-                    else if (fct == "end")      { if (fld == 1) Field(p, col, fb.ToString()); fld = 0; }
+                    StringBuilder top = flds.Count > 0 ? flds[flds.Count - 1] : null;
+                    if (fct == "begin")    { flds.Add(new StringBuilder()); }
+                    else if (fct == "separate") { if (top != null) { Field(p, col, top.ToString()); flds[flds.Count - 1] = null; } }
+                    else if (fct == "end" && flds.Count > 0) { if (top != null) Field(p, col, top.ToString()); flds.RemoveAt(flds.Count - 1); }
                 }
                 else if (m.Groups["fs"].Success) { Field(p, col, Unesc(m.Groups["fs"].Value)); }
             }
